An arc record holds three points, and its units map is supposed to say what unit they are in, but the two drift apart. Applying units converts the coordinates yet leaves the old tags, so applying again scales the arc twice. A point without a tag is left behind while the others move, which bends the arc. Assigning a new arc while no document unit is available keeps the previous arc's tags. The tags should always describe the stored coordinates, and the points should convert together or not at all. The JSON format must stay as is.

The record is three coordinate lists plus a Units map that says what unit each list is in. Everything ApplyUnits does rests on that map being true, and I can find three ways in which the present code lets it become false or incomplete. They look like separate slips, but they share a cause: the map is written once in the setter and afterwards only read, one point at a time, as if the three points had nothing to do with each other.

The first is the repeat call. ApplyUnits looks up the tag for each point, converts that list into the document unit and stores the result, and never writes to Units. Take a record tagged in millimetres with Start (1000, 0, 0), Middle (0, 1000, 0) and End (-1000, 0, 0), opened in a document in metres. One call gives (1, 0, 0), (0, 1, 0) and (-1, 0, 0), which is right, but the tags still say millimetres. A second call divides again and leaves a Start of (0.001, 0, 0). Even without a second call, serializing the object at that point writes metre values labelled as millimetres, and whoever reads the record next shrinks the arc.

The second is the partial map. When a key is absent, the lookup yields null and that list is skipped. For a line of independent values that might be harmless, but here the three points define one circle. With the same record and the middle tag missing, the present lines give Start (1, 0, 0), End (-1, 0, 0) and an unconverted Middle (0, 1000, 0). An arc through those points has a radius of about 500, where the intended radius is 1. Nothing fails, and the geometry is simply wrong.

The third is in the setter. Units is only assigned when a unit is found. The comment there says Units stays null otherwise, which holds for a fresh object but not for one that has already held an arc. If the first arc was tagged in millimetres and the second is assigned when the unit read throws or returns an empty string, the new coordinates sit under the old tags, and a later ApplyUnits converts them from a unit nobody recorded for them.

So the rule I want is that the tags describe the coordinates as they stand now. The setter therefore clears Units before it tags, and ApplyUnits retags once it has converted. Both go through one small TagPoints method, which does nothing for an empty unit, creates the map if there is none and writes the three keys. In the setter the outcome for a readable unit is the same as today: a new map with start, middle and end in that order, all holding the document unit. For an unreadable unit the map is null, and the null-ignore setting on the property keeps "units" out of the JSON.

In ApplyUnits I update the existing map in place rather than replace it. A record that came from elsewhere may carry further keys in its units map, and I have no reason to drop them. Writing the three keys by index covers both a point that was tagged and one that was not. After conversion all three points are in the document unit, so tagging all three is accurate.

For the missing tag I considered treating the untagged point as already being in the document unit, which is in effect what the code does now. That is the least likely reading, since the three points are sampled from one arc and the setter always tags them alike. The better evidence is the other tags. If every tag that is present names the same unit, the untagged point takes that unit. In the example above, Middle then becomes (0, 1, 0), the radius comes out as 1, and the map gains its middle entry.

If the tags that are present disagree and one point has none, there is nothing sound to infer. Converting two of the points and guessing the third would produce another distorted arc, so I leave the whole record alone, coordinates and tags alike. This differs from today, where the two tagged points are converted, and it is the one case where a caller sees less conversion than before. I accept that because a half-converted arc is worse than an unconverted one whose tags still tell the truth. When all three points are tagged but with different units, each is still converted from its own unit as now, and afterwards all three tags agree.

A map with no usable tag for any of the points falls out of the same check: no unit can be found for any of them, so the method returns with the coordinates untouched, which matches the present behaviour. A null map and an unreadable document unit are still caught by the guard that stands before this, and that guard does not change.

I also convert into three locals and assign only when all of them are done. At present Start is stored before Middle is attempted, so an exception from SDK.Units.Convert on the second list would leave the record half converted. With locals the exception still reaches the caller, but the lists and tags are as they were, provided Convert returns a new list and does not write into the one it receives. Its result is assigned back today, so that is probably the case, though it deserves a look.

There is a narrower consequence to note. A list that is null and untagged is skipped today, whereas now it is handed to Convert whenever the other tags supply a unit. A tagged null list already goes there, and an arc missing one of its points cannot be rebuilt anyway, so I do not add special treatment for it.

Reading the document unit is written out twice with the same try and catch, so I put it into one ReadDocumentUnit method that logs the exception and returns an empty string, which both callers already treat as no unit. The key names also deserve a single home, because they are now used for tagging, for lookup and as the JSON property names. Private constants serve all of these, including the attributes, and since their values are the same "start", "middle" and "end", saved records read and write under the same names. Finding the unit the tags agree on is a short query over those keys, which needs System.Linq.

I leave out any idea of converting automatically when EvnolioObject is read. That would change results for callers that read the geometry without asking for conversion, and it would make a property getter alter stored data. Keeping ApplyUnits as the explicit step, and making it safe to call more than once, solves the problem without that surprise. A second call in the same document now asks Convert to go from a unit to itself, which should return the values unchanged; that is an assumption about Convert worth confirming.

Tests should pin the outcome, not the helpers. The millimetre record in a metre document should give the metre coordinates and metre tags after one call, and the same after two. The record without its middle tag should give the same result as the fully tagged one. Two differing tags with the third missing should leave lists and map untouched. Reassigning an arc while the unit cannot be read should leave Units null and "units" absent from the JSON. A last check should confirm that an extra key in the map survives ApplyUnits and that the property names in the output are as before.

@@ -2,12 +2,13 @@
  * Converts between a Dynamo Arc and a JSON record holding three points: start, a point halfway
  * along the arc, and end. Assigning an Arc to EvnolioObject fills the three coordinate lists and
  * tags them with the unit read from RevitHelper.GetLinkedDocumentUnit. Reading EvnolioObject
- * rebuilds the arc through those points. ApplyUnits uses the Units tags to run the stored
- * coordinates through SDK.Units.Convert into the currently read unit before the geometry is
- * rebuilt.
+ * rebuilds the arc through those points. ApplyUnits uses the Units tags to run all three stored
+ * points through SDK.Units.Convert into the currently read unit before the geometry is rebuilt,
+ * and then retags them, so the tags keep naming the unit the coordinates are in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DesignScript.Geometry;
 using Evnolio.Dynamo.Converters.Properties;
 using Evnolio.SDK.Logger;
@@ -27,19 +28,19 @@
         /// <summary>
         /// Start point of arc
         /// </summary>
-        [JsonProperty("start")]
+        [JsonProperty(StartKey)]
         public List<double> Start { get; set; }
 
         /// <summary>
         /// Middle point of circumference
         /// </summary>
-        [JsonProperty("middle")]
+        [JsonProperty(MiddleKey)]
         public List<double> Middle { get; set; }
 
         /// <summary>
         /// End point of arc
         /// </summary>
-        [JsonProperty("end")]
+        [JsonProperty(EndKey)]
         public List<double> End { get; set; }
 
         /// <summary>
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Units dictionary is a list of units assigned to parameters
-        /// this object contains.
+        /// this object contains. It describes the coordinates as they are
+        /// stored now, and is null when their unit is not known.
         /// </summary>
         [JsonProperty("units", NullValueHandling = NullValueHandling.Ignore)]
         [System.Xml.Serialization.XmlIgnore]
@@ -90,27 +92,11 @@
                     Middle = new List<double> { arc.PointAtDistance(arc.Length / 2).X, arc.PointAtDistance(arc.Length / 2).Y, arc.PointAtDistance(arc.Length / 2).Z };
                     End = new List<double> { arc.EndPoint.X, arc.EndPoint.Y, arc.EndPoint.Z };
 
-                    var unit = string.Empty;
-                    // If reading the document unit fails, the error is logged and the coordinates
-                    // are still stored; only the units tag is missing.
-                    try
-                    {
-                        unit = RevitHelper.GetLinkedDocumentUnit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error<Exception>(ex);
-                    }
-
-                    // Units stays null when no unit is found, and the JSON null-ignore setting
-                    // then leaves "units" out of the output.
-                    if (!string.IsNullOrEmpty(unit))
-                    {
-                        Units = new Dictionary<string, string>();
-                        Units.Add("start", unit);
-                        Units.Add("middle", unit);
-                        Units.Add("end", unit);
-                    }
+                    // Tags of a previously held arc say nothing about the new coordinates, so they
+                    // are dropped first. When no unit is found, Units stays null and the JSON
+                    // null-ignore setting leaves "units" out of the output.
+                    Units = null;
+                    TagPoints(ReadDocumentUnit());
                 }
             }
         }
@@ -131,51 +117,96 @@
 
         #region Private members
 
-        // The logger is named from the DyLog resource; the setter and ApplyUnits send caught
-        // exceptions to it.
+        // Names of the three points in the JSON record; the units tags use the same names as keys.
+        private const string StartKey = "start";
+        private const string MiddleKey = "middle";
+        private const string EndKey = "end";
+        private static readonly string[] PointKeys = { StartKey, MiddleKey, EndKey };
+
+        // The logger is named from the DyLog resource; ReadDocumentUnit sends caught exceptions
+        // to it.
         private IEvnolioLogger Logger { get; } = LogHelper.GetLogger(Properties.Resources.DyLog);
 
+        /// <summary>
+        /// Reads the current document unit; a failure is logged and gives an empty string
+        /// </summary>
+        private string ReadDocumentUnit()
+        {
+            try
+            {
+                return RevitHelper.GetLinkedDocumentUnit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<Exception>(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tags all three points with one unit; other keys in the map are kept
+        /// </summary>
+        private void TagPoints(string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return;
+
+            if (Units == null) Units = new Dictionary<string, string>();
+            foreach (var key in PointKeys)
+                Units[key] = unit;
+        }
+
+        /// <summary>
+        /// Unit of one point: its own tag, or else the unit the other tags agree on.
+        /// Null when there is no such unit.
+        /// </summary>
+        private string GetPointUnit(string key)
+        {
+            string tag;
+            if (Units.TryGetValue(key, out tag) && !string.IsNullOrEmpty(tag)) return tag;
+
+            var otherUnits = PointKeys
+                .Where(k => Units.ContainsKey(k) && !string.IsNullOrEmpty(Units[k]))
+                .Select(k => Units[k])
+                .Distinct()
+                .ToList();
+            return otherUnits.Count == 1 ? otherUnits[0] : null;
+        }
+
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// Apply new units on primitive object
+        /// Apply new units on primitive object. The three points are converted
+        /// together or not at all, and are tagged with the new unit afterwards.
         /// </summary>
         public void ApplyUnits()
         {
-            var unit = string.Empty;
-            try
-            {
-                unit = RevitHelper.GetLinkedDocumentUnit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error<Exception>(ex);
-            }
+            var unit = ReadDocumentUnit();
 
             // Conversion needs both a current unit and a recorded units map; without either, the
             // coordinates stay as stored.
             if (string.IsNullOrEmpty(unit) || Units == null) return;
 
-            var propertyUnit = string.Empty;
-            // When a key is absent, TryGetValue sets propertyUnit to null, so that list is
-            // skipped. Each lookup overwrites the variable, so one key's unit never carries over
-            // to the next.
-            Units.TryGetValue("start", out propertyUnit);
-
-            if (!string.IsNullOrEmpty(propertyUnit))
-                Start = SDK.Units.Convert(propertyUnit, unit, Start);
-
-            Units.TryGetValue("middle", out propertyUnit);
-
-            if (!string.IsNullOrEmpty(propertyUnit))
-                Middle = SDK.Units.Convert(propertyUnit, unit, Middle);
-
-            Units.TryGetValue("end", out propertyUnit);
-
-            if (!string.IsNullOrEmpty(propertyUnit))
-                End = SDK.Units.Convert(propertyUnit, unit, End);
+            var startUnit = GetPointUnit(StartKey);
+            var middleUnit = GetPointUnit(MiddleKey);
+            var endUnit = GetPointUnit(EndKey);
+
+            // The points define one arc, so converting only some of them would change its shape.
+            // If any point has no known unit, the whole record stays as stored.
+            if (startUnit == null || middleUnit == null || endUnit == null) return;
+
+            // Nothing is assigned until every conversion has succeeded.
+            var start = SDK.Units.Convert(startUnit, unit, Start);
+            var middle = SDK.Units.Convert(middleUnit, unit, Middle);
+            var end = SDK.Units.Convert(endUnit, unit, End);
+
+            Start = start;
+            Middle = middle;
+            End = end;
+
+            // The tags follow the coordinates, so a repeated call does not scale the arc again.
+            TagPoints(unit);
         }
 
         #endregion
